A walker's settings for a character can carry a collider position, a collider size and a UseCollider switch, but turning that switch on does nothing: only the perspective sizes are applied. With the switch on, the character's box collider should take those values. It should get its own box back when settings with the switch off are applied. This keeps the touch area matched to each walker.

AdjustSettings looks at UsePerspective and copies PerspectiveSize and ScalingTargetSize, and that is all it does. NPCWalkerSettings also has UseCollider, ColliderPos and ColliderSize, and nothing in this method reads them. Each walker holds an array of these settings, so someone can fill in a smaller box for a distant walker and see no effect in the game.

AdjustSettings is the right place for this, because it already receives the settings and already decides what to apply from a switch. I put the collider part in its own method, AdjustCollider, and call it outside the perspective condition, since a character without a PerspectiveCorrection component can still need a different box. ColliderPos and ColliderSize map directly to the center and size of a BoxCollider, both in the object's local space. Other collider types have no matching pair, so they stay untouched.

Copying the values alone is not enough, because a box set for one walker would remain after a move to a walker whose settings leave UseCollider off. I therefore remember the character's own centre and size the first time an override is applied, and restore them when settings with the switch off arrive. The colliderAdjusted flag stops a second override from saving the first override as the default. It also means that a character that never gets an override never has its box written, so a collider changed elsewhere is safe. InitComponents clears the flag when it takes an object, because the saved values belong to the previous one. This assumes that it is not run again on the same object while an override is active, which still has to be checked.

Take a box with centre (0, 1, 0) and size (1, 2, 1), and settings with UseCollider on, ColliderPos (0, 0.5, 0) and ColliderSize (0.5, 1, 0.5). Today the box keeps centre (0, 1, 0) and size (1, 2, 1) after AdjustSettings. With the new code it becomes centre (0, 0.5, 0) and size (0.5, 1, 0.5). If settings with UseCollider off follow, the box returns to (0, 1, 0) and (1, 2, 1), whereas today that second call has nothing to undo.

A missing NPCObject or a missing box collider makes the collider part return quietly, so settings that were harmless for such a character remain so. A walker with no settings for the character probably never reaches AdjustSettings, in which case the last box stays, just as the last perspective sizes do. Existing scenes where UseCollider is already ticked will start to use those values, so they need a look, especially where ColliderSize was left at zero. A test should cover two overrides in a row followed by settings with the switch off, expecting the original box, and one run with the switch always off, expecting no write to the collider.

@@ -74,6 +74,13 @@
 	private Transform headBone;
 
 	/// <summary>
+	/// The box collider's own centre and size, valid only while colliderAdjusted is true.
+	/// </summary>
+	private Vector3 defaultColliderPos;
+	private Vector3 defaultColliderSize;
+	private bool colliderAdjusted;
+
+	/// <summary>
 	/// HintUILocalPositionDelta is added to the hint's position in CreateHintUI, which lifts the
 	/// talk hint 3 units along -z from the head or collider centre.
 	/// </summary>
@@ -308,6 +315,7 @@
 			throw new UnityException("Trying to init NULL NPC " + Item.ToString());
 		}
 		NPCObject = mainObj;
+		colliderAdjusted = false;
         NPCCollider = NPCObject.GetComponent(typeof(ObserverCollider)) as ObserverCollider;
         Searcher = NPCObject.GetComponent(typeof(PathSearcher)) as PathSearcher;
 		AnimationObject = NPCObject.transform.GetChild(0).gameObject;
@@ -566,8 +574,9 @@
 	}
 	
 	/// <summary>
-	/// Copies only the two perspective sizes, and only when the settings ask for it and a
-	/// PerspectiveCorrection component is present; Refresh then applies them.
+	/// Copies the two perspective sizes only when the settings ask for it and a
+	/// PerspectiveCorrection component is present; Refresh then applies them. The collider is
+	/// adjusted separately.
 	/// </summary>
 	public void AdjustSettings(NPCWalkerSettings settings)
 	{
@@ -576,6 +585,37 @@
 			PerspectiveScript.Perspective.PerspectiveSize 	 = settings.Perspective.PerspectiveSize;
 			PerspectiveScript.Perspective.ScalingTargetSize  = settings.Perspective.ScalingTargetSize;
 			PerspectiveScript.Refresh();
+		}
+		AdjustCollider(settings);
+	}
+	
+	/// <summary>
+	/// With UseCollider on, the box collider takes the settings' centre and size. With it off, the
+	/// character's own box is restored if an earlier call replaced it.
+	/// </summary>
+	private void AdjustCollider(NPCWalkerSettings settings)
+	{
+		BoxCollider box = NPCObject != null ? NPCObject.collider as BoxCollider : null;
+		if (box == null)
+		{
+			return;
+		}
+		if (settings.UseCollider)
+		{
+			if (!colliderAdjusted)
+			{
+				defaultColliderPos = box.center;
+				defaultColliderSize = box.size;
+				colliderAdjusted = true;
+			}
+			box.center = settings.ColliderPos;
+			box.size = settings.ColliderSize;
+		}
+		else if (colliderAdjusted)
+		{
+			box.center = defaultColliderPos;
+			box.size = defaultColliderSize;
+			colliderAdjusted = false;
 		}
 	}
 
